The SafeLog tests cover too little. Every send goes to log row 1, so nothing shows that a record lands in the row whose ID is passed rather than in some fixed row. Only the login call is tested against a dead endpoint. Nothing covers a second send to the same row, or a failed send made after a successful one, which must not wipe the record already stored. None of the tests checks that a call sends exactly one record. These cases need covering so that a change in how SafeLog stores or sends records is caught.

Each test instance starts with a fresh SQLite file. It holds one KS2_ApiInfo row for customer C1, pointing at the local LogServer, and one KS2_SafeLog row with ID 1 and no SendJson. The private SendJson helper runs a fixed query, "SELECT SendJson FROM KS2_SafeLog WHERE ID = 1", and turns both NULL and a missing row into null through the `as string` cast. The three tests all pass 1 as the first argument and read back row 1. One checks the login record fields, one checks the print operation code and the literal NULL file_md5, and one checks that a login send to a closed listener returns false and leaves row 1 empty.

That layout cannot catch a whole class of mistakes. SafeLog probably writes SendJson with an UPDATE keyed on the log ID it receives. If it ignored that ID, or always hit the first row, every test would still pass, because there is only one row and every call targets it. So the database needs a second row, and the helper must be able to read either row.

I give the helper an optional parameter, SendJson(int id = 1), and bind it as @id in the query. It already binds @url the same way in Execute, so this fits. The default keeps every existing call reading row 1 with unchanged meaning. For example, SendJson() still runs the query with ID 1 and returns the stored text or null. SendJson(2) reads row 2 and returns null until something is written there. The `as string` comment stays true, because a missing ID still yields null. I could have added a separate SendJson2 helper or made the id argument mandatory. The first duplicates the query. The second would touch every existing call for no gain.

The constructor then inserts row 2 next to row 1, using a third INSERT in the same batch it already sends, so no other setup changes. The comment above that call says row 1 gets no SendJson. I reword it to cover rows 1 and 2. The header comment describes the database as holding "log row 1 with only its ID" and says the failed-send checks confirm that nothing is stored. Both statements become incomplete with the new cases, so I mend that paragraph too.

With two rows in place, the first new case sends a login for ID 2 with user "user2" and IP "127.0.0.2". Today there is no row 2 and no way to read one, so this cannot be expressed. Afterwards I expect SendJson(2) to parse to a record whose user_id is "user2" and whose user_ip is "127.0.0.2". SendJson(1) should stay null. This pins down both halves: the record goes where it was asked to go, and nowhere else. I use distinct user values so that a stray write of some other record into row 2 would not pass unnoticed. This rests on the first argument being the log ID. The existing tests, which pass 1 and read row 1, make that probably so.

The second gap is symmetric coverage of the failure path. Only UpdateLoginLog is exercised against a disposed server. UpdateOrderInfoLog probably builds its payload separately and then reaches the same send-and-store routine, but "probably" is exactly what a test should remove. I add the mirror case. It disposes the server, expects UpdateOrderInfoLog with the same arguments as the print test to return false, and expects SendJson() to stay null.

The third gap is about ordering. A row can be written more than once, for instance by a login log followed by an order log for the same ID. One case sends a login to row 1 and then the print order to row 1, with both calls expected to succeed. It then checks that the stored data_type is "order" and that order_ids is "E1,E2", so the later record replaces the earlier one rather than leaving the first in place. The other case is the more important one. It sends a successful login, then disposes the server and attempts the order send, which must return false. After that, row 1 must still hold the login record with data_type "login". An implementation that cleared SendJson before sending, or that stored an empty or partial value when the send threw, would fail here. The existing "stores nothing" test cannot see that, because its row starts out empty.

Disposing the server twice in those tests, once in the test body and again in Dispose, is already what the existing endpoint-down test does, so LogServer evidently tolerates it. The fixed operationTime is reused in every new call, so no test depends on the clock. I create a new SafeLog("C1") for each call, as the existing tests do. That way I rely only on the calls already made in this file, and not on how a single instance behaves across calls.

I also sharpen the two existing success tests. Both read root.GetProperty("data")[0] and never check the array's length. A regression that sent the record twice, or sent a trailing empty element, would go unnoticed. Each gets an assertion that data has exactly one element, since each call logs one operation. No existing check is removed or loosened. The login test still checks user_id, user_ip, AppKey, vip_id and the 1767323045 time_stamp. The order test still checks operation "6", file_md5 "NULL" and order_ids.

I keep the new assertions narrow on purpose. I do not assume the order record carries user_id, AppKey or time_stamp, because only the login test shows those fields. In the row-2 case I check only the two login fields that the first test already proves exist. I also leave out a test for an unknown customer, since nothing here shows whether SafeLog returns false or throws when KS2_ApiInfo has no matching row.

The helper's parameter is private and has a default, so nothing outside the class is affected. SafeLog itself does not change. The only visible effect is four more facts and two extra assertions in the test run.

@@ -1,9 +1,9 @@
 /*
  * Tests SafeLog end to end against a local LogServer and a throwaway SQLite file. xUnit builds a
  * new instance per test, so each test gets its own database holding customer C1, whose upload URL
- * is this server, and log row 1 with only its ID. The tests parse the JSON stored in SendJson to
- * check the record that was sent. They also check that a failed send returns false and stores
- * nothing.
+ * is this server, and log rows 1 and 2 with only their IDs. The tests parse the JSON stored in
+ * SendJson to check the record that was sent and the row it went to. They also check that a failed
+ * send returns false and stores nothing, leaving any record stored earlier in place.
  */
 using System;
 using System.IO;
@@ -34,9 +34,11 @@
             // code under test at this file.
             Environment.SetEnvironmentVariable("KINGSHOP_DB", "Data Source=" + dbFile);
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
-            // Row 1 gets no SendJson, so SendJson() returns null until a send stores something.
+            // Rows 1 and 2 get no SendJson, so SendJson() returns null for either until a send
+            // stores something there.
             Execute("INSERT INTO KS2_ApiInfo (KSCustomer_ID, AppKey, SellerNo, ApiUrl) VALUES ('C1', 'app-key', 'seller-1', @url);"
-                + "INSERT INTO KS2_SafeLog (ID) VALUES (1);", server.Url);
+                + "INSERT INTO KS2_SafeLog (ID) VALUES (1);"
+                + "INSERT INTO KS2_SafeLog (ID) VALUES (2);", server.Url);
         }
 
         private void Execute(string sql, string url = "")
@@ -51,13 +53,17 @@
             }
         }
 
-        private string SendJson()
+        /// <summary>
+        /// Reads the stored SendJson of the given log row, row 1 unless stated otherwise.
+        /// </summary>
+        private string SendJson(int id = 1)
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbFile))
             {
                 conn.Open();
                 SqliteCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT SendJson FROM KS2_SafeLog WHERE ID = 1";
+                cmd.CommandText = "SELECT SendJson FROM KS2_SafeLog WHERE ID = @id";
+                cmd.Parameters.AddWithValue("@id", id);
                 // `as string` turns both a NULL column (DBNull) and a missing row into null.
                 return cmd.ExecuteScalar() as string;
             }
@@ -71,6 +77,8 @@
             JsonElement root = JsonDocument.Parse(SendJson()).RootElement;
             JsonElement record = root.GetProperty("data")[0];
             Assert.Equal("login", root.GetProperty("data_type").GetString());
+            // Each call logs one operation, so exactly one record goes out.
+            Assert.Equal(1, root.GetProperty("data").GetArrayLength());
             Assert.Equal("user1", record.GetProperty("user_id").GetString());
             Assert.Equal("127.0.0.1", record.GetProperty("user_ip").GetString());
             Assert.Equal("app-key", record.GetProperty("AppKey").GetString());
@@ -86,6 +94,7 @@
             JsonElement root = JsonDocument.Parse(SendJson()).RootElement;
             JsonElement record = root.GetProperty("data")[0];
             Assert.Equal("order", root.GetProperty("data_type").GetString());
+            Assert.Equal(1, root.GetProperty("data").GetArrayLength());
             // The print operation is expected to go out as code "6", and the overload without an
             // MD5 to send the literal text NULL.
             Assert.Equal("6", record.GetProperty("operation").GetString());
@@ -104,6 +113,50 @@
             Assert.Null(SendJson());
         }
 
+        [Fact]
+        public void UpdateOrderInfoLog_ReturnsFalseAndStoresNothing_WhenEndpointIsDown()
+        {
+            server.Dispose();
+
+            Assert.False(new SafeLog("C1").UpdateOrderInfoLog(1, "user1", "127.0.0.1", "打印", operationTime, "E1,E2", "http://ks/", "mac"));
+            Assert.Null(SendJson());
+        }
+
+        [Fact]
+        public void UpdateLoginLog_StoresTheRecordOnlyInTheGivenRow()
+        {
+            Assert.True(new SafeLog("C1").UpdateLoginLog(2, "user2", "127.0.0.2", "登陆", operationTime, "mac"));
+
+            JsonElement record = JsonDocument.Parse(SendJson(2)).RootElement.GetProperty("data")[0];
+            Assert.Equal("user2", record.GetProperty("user_id").GetString());
+            Assert.Equal("127.0.0.2", record.GetProperty("user_ip").GetString());
+            // Row 1 was not the target, so it must stay unwritten.
+            Assert.Null(SendJson(1));
+        }
+
+        [Fact]
+        public void UpdateOrderInfoLog_ReplacesTheRecordStoredEarlierInTheSameRow()
+        {
+            Assert.True(new SafeLog("C1").UpdateLoginLog(1, "user1", "127.0.0.1", "登陆", operationTime, "mac"));
+            Assert.True(new SafeLog("C1").UpdateOrderInfoLog(1, "user1", "127.0.0.1", "打印", operationTime, "E1,E2", "http://ks/", "mac"));
+
+            JsonElement root = JsonDocument.Parse(SendJson()).RootElement;
+            Assert.Equal("order", root.GetProperty("data_type").GetString());
+            Assert.Equal("E1,E2", root.GetProperty("data")[0].GetProperty("order_ids").GetString());
+        }
+
+        [Fact]
+        public void UpdateOrderInfoLog_KeepsTheEarlierRecord_WhenEndpointGoesDown()
+        {
+            Assert.True(new SafeLog("C1").UpdateLoginLog(1, "user1", "127.0.0.1", "登陆", operationTime, "mac"));
+            // The listener closes only after the first send, so just the second one fails and it
+            // must not wipe or replace what the first one stored.
+            server.Dispose();
+
+            Assert.False(new SafeLog("C1").UpdateOrderInfoLog(1, "user1", "127.0.0.1", "打印", operationTime, "E1,E2", "http://ks/", "mac"));
+            Assert.Equal("login", JsonDocument.Parse(SendJson()).RootElement.GetProperty("data_type").GetString());
+        }
+
         public void Dispose()
         {
             server.Dispose();
